The tests check the backoffice debug header only in part. Offline, a "false" header is shown to lower logging from Debug to Info, and a missing header is shown to leave Info alone. A "true" header is checked only through the running stand-in, and never from a Debug start. A regression in the other direction could therefore slip through without a server. All header values should be covered from both starting levels.

The file already has a small `Response` subclass of `WebResponse` that carries only headers. It adds `LogUtils.DEBUG_MODE_HEADER` when given a value and leaves the header out when given null. This lets `ProgressionResponseHeadersProcessor.ProcessResponseHeaders` run without a server. Today it is used once, in `DebugModeFalseSetsInfoAndNoHeaderKeepsTheLevel`. That fact starts at Debug, sends "false", expects Info, then sends no header and expects Info to stay. The "true" path is reached only by `FollowsTheServersDebugMode`. That one needs the backoffice stand-in to be running and only checks the move from Info to Debug.

So the offline coverage is lopsided. A processor that ignored "true", or that reset the level when the header is missing while at Debug, would still pass every offline fact. A processor that reset the level when the header is missing would even pass the server fact, as long as the stand-in happened to be up and sending debug mode.

I prefer one data-driven theory over more hand-written facts. The behaviour is a small table: header value ("true", "false" or absent) against starting level (Debug or Info) gives the level afterwards. A `[Theory]` with `InlineData` states that table directly, and each row reports on its own. log4net's `Level` cannot go in an attribute argument, so I pass booleans for "debug before" and "debug after" and map them to `Level.Debug` or `Level.Info` inside the test. I keep the existing fact as it is; it stays as the readable two-step scenario, and the theory adds cases rather than replacing any check. Xunit is already imported, so nothing new is needed. Since parallelization is disabled for the assembly, setting `Root.Level` at the start of each row is enough.

Some example rows show the change. With header "true" and a start at Info, the processor should leave `Root.Level` at Debug. Today only the server fact checks that, and nothing checks it offline. With no header and a start at Debug, the level must stay Debug. Today the only "no header" check starts from Info, so a processor that fell back to Info would not be caught. The rows "false" from Info and "true" from Debug pin down that setting the level it already has is harmless.

The only other change is the doc comment on `Response`. It currently explains only that null leaves the header out. It should also say that the value is passed through as the "true" or "false" the server sends, since the theory now relies on that for both values.

@@ -106,8 +106,9 @@
         }
 
         /// <summary>
-        /// A WebResponse with headers only, so ProcessResponseHeaders runs without a server; null
-        /// leaves the debug header out.
+        /// A WebResponse with headers only, so ProcessResponseHeaders runs without a server; the
+        /// debug header carries the given value as the server sends it ("true" or "false"), and
+        /// null leaves the header out.
         /// </summary>
         private class Response : WebResponse
         {
@@ -134,5 +135,25 @@
             ProgressionResponseHeadersProcessor.ProcessResponseHeaders(new Response(null));
             Assert.Equal(Level.Info, Root.Level);
         }
+
+        /// <summary>
+        /// Every debug header value from either starting level, without a server: "true" sets
+        /// Debug, "false" sets Info and no header keeps the level as it was.
+        /// </summary>
+        [Theory]
+        [InlineData("true", false, true)]
+        [InlineData("true", true, true)]
+        [InlineData("false", true, false)]
+        [InlineData("false", false, false)]
+        [InlineData(null, true, true)]
+        [InlineData(null, false, false)]
+        public void TheDebugHeaderSetsTheLevelFromEitherStart(string debugMode, bool debugBefore, bool debugAfter)
+        {
+            Root.Level = debugBefore ? Level.Debug : Level.Info;
+
+            ProgressionResponseHeadersProcessor.ProcessResponseHeaders(new Response(debugMode));
+
+            Assert.Equal(debugAfter ? Level.Debug : Level.Info, Root.Level);
+        }
     }
 }
